Declining a question during save in the add-drug form still changes the prescription being edited. If the user answers No to the duplicate-drug question, or cancels the change comment that some setups require, the prescription in memory already carries the newly chosen drug and packing. After a cancelled comment it carries the other form values too. The form says the prescription is not saved, yet the record no longer matches what is stored. A declined save should leave the prescription, and anything stored along with it, as it was. The questions, their order and their wording should stay the same, and an accepted save should store what it stores today.

SaveData mixes two jobs that ought to follow one another: asking the user whether to go on, and copying the form into ps. It writes ps.DrugCode, ps.DrugName and ps.PackType first, and only then walks the patient's foils looking for a duplicate. Answering No returns false, but those three assignments have already happened. The summary of the method admits as much, saying that some fields of ps may already have been overwritten by the time false comes back.

The change comment is worse placed. The dialog opens only after the whole of ps has been filled, right before the patient is refreshed for a new item. Cancelling it shows a message that the prescription is not saved, which is true of storage but not of the object in memory. The comment beside that branch says so outright: the save is aborted even though ps has already been filled from the controls.

This matters because ps outlives the method. The form is held in a static field on fmPPP and opened from there with ShowDialog, and the other parts of the form branch on SaveData's boolean. They can reasonably read false as nothing having happened. A prescription with unsaved edits can then probably be displayed, or written later by some unrelated save of the patient, without anyone having agreed to it.

Take an existing prescription with DrugCode "A10", where the user picks a search result whose code is "B20" and comments are required. Today ps.DrugCode becomes "B20" early on, the comment dialog opens, the user cancels, and the method returns false with ps.DrugCode still "B20" and the pack type taken from the combo. With the new order the same steps return false with ps.DrugCode back at "A10" and the pack type never touched.

The duplicate question gives a simpler case. Suppose a new item has an empty DrugCode, the user types "X1" with no search result selected, and the patient already has "X1". Today answering No leaves "X1" in ps. Under the new lines "X1" sits only in a local while the comparison runs, so answering No leaves the code empty.

The approach I settle on is to finish every question before filling ps. The chosen code and name go into two locals, drugCode and drugName, and the duplicate scan compares against drugCode. The comment dialog moves up to directly after that scan. Once it has been accepted, or was not required, the drug, pack type and the rest are assigned as before. The sequence the user sees does not change, since the duplicate question already precedes the comment.

The alternative the code suggests is to leave the order alone and copy everything back from the old_ps snapshot when a prompt is declined. I don't want that. It needs a second list of every field the method fills, which has to be kept in step by hand, and one forgotten field brings the fault back quietly. It also would not undo anything other than ps that the method stores on its way to the dialog. Asking first avoids both problems.

One detail needs care: when a search result is selected but the lookup gives null, the present code keeps whatever code and name ps already has. The locals therefore start from ps.DrugCode and ps.DrugName rather than from empty strings. In that case the duplicate scan compares the same value as today, and the later assignment writes back the same code and name.

The other detail is that the comment dialog takes ps as its argument. Opened earlier, it would see the previous drug, or none at all for a new item. I don't want it to lose the chosen drug, so the code and name are placed on ps just before the dialog is built and put back if it is declined. The remaining fields still hold their earlier values while it is open. Whether the dialog uses any of those still has to be checked; if it only needs to identify the prescription, nothing is lost.

The variable pt also constrains the order. It first holds the packing choice and is then reused for the route a few lines further down, so ps.PackType has to be assigned before that reuse. Putting the three assignments directly ahead of the route handling satisfies this. The pack type also lands on ps before the later fields, as it does now, which is safer if anything further on derives from it.

The comment object itself must stay declared at method level, because its text is probably still used when the change history is written after the save. When no comment is required, the empty object is created exactly as before, just earlier. Three descriptions become false with the new order and need rewording: the outline at the top of the file, the summary of SaveData, and the remark beside the cancelled dialog.

A test should pin the state of ps after false, not only the return value. One case answers No to the duplicate question and checks code, name and pack type; another cancels the required comment and checks those plus a dose and the state. A third accepts everything and checks that the chosen drug and packing reach ps, and the null lookup with a selected result deserves its own check. Message boxes and modal dialogs make this awkward to automate, so some of it probably has to be done by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Validates the drug form, copies its controls into the prescription held in ps, persists it and
  * records the change. SaveData runs validateData first, then asks a series of yes/no questions,
- * any of which can cancel. It then fills ps, optionally asks for a change comment, saves, and
+ * any of which can cancel, and asks for a change comment when one is required. After that it
+ * fills ps, saves, and
  * compares ps against the old_ps snapshot to set hasMedicationProfileUpdated. Selecting a search
  * result fills the controls through populdateDrugOntoControls, and the checkbox events keep the
  * packing choice in step with the insulin, shortcourse and Sinemet flags. Cancel and delete also
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Returns true only when ps and the related records were saved. A false result means
-        /// validation failed or the user declined a prompt, and by then some fields of ps may
-        /// already have been overwritten.
+        /// validation failed or the user declined a prompt, and ps then keeps the values it had
+        /// before the call.
         /// </summary>
         private bool SaveData()
         {
@@ -71,22 +72,23 @@
 
             // With a search result selected, the code and name come from the drug table, and if
             // the lookup returned null the previous values are kept. Without a selection, the
-            // typed code and name are used as they are.
+            // typed code and name are used as they are. Both stay in locals until every question
+            // has been answered, so that declining one leaves ps untouched.
+            string drugCode = ps.DrugCode;
+            string drugName = ps.DrugName;
             if (lvDrugs.SelectedItems.Count > 0)
             {
                 if (d != null)
                 {
-                    ps.DrugCode = d.Code;
-                    ps.DrugName = Utils.ToZ(d.Name, 250);
+                    drugCode = d.Code;
+                    drugName = Utils.ToZ(d.Name, 250);
                 }
             }
             else
             {
-                ps.DrugCode = pCode.Text;
-                ps.DrugName = Utils.ToZ(pDrug.Text, 250);
-            }
-
-            ps.PackType = pt.Code;
+                drugCode = pCode.Text;
+                drugName = Utils.ToZ(pDrug.Text, 250);
+            }
 
             // The duplicate check runs only for new prescriptions on patients with a positive
             // external id. break ends only the scan of the current foil, so a match on another
@@ -97,7 +99,7 @@
                 {
                     foreach (Prescription p in f.Prescriptions)
                     {
-                        if (p.DrugCode == ps.DrugCode)
+                        if (p.DrugCode == drugCode)
                         {
                             if (MessageBox.Show("This drug is already in this patient's profile.\rAre you sure you still want to add it?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                 return false;
@@ -107,6 +109,40 @@
                     }
                 }
             }
+
+            // When no comment is required, this empty comment supplies the text written to the
+            // change history.
+            NorviDor.Models.MedProfileComment comment = new NorviDor.Models.MedProfileComment();
+            if (fmPPP.userSettings.CybeLixConfigurations.RequireCommentWhenChangeMedication)
+            {
+                // The dialog takes ps, so ps carries the chosen drug while it is open. The other
+                // fields still hold their earlier values.
+                string previousCode = ps.DrugCode;
+                string previousName = ps.DrugName;
+                ps.DrugCode = drugCode;
+                ps.DrugName = drugName;
+
+                NorviDor.Forms.fmMedProfileComment f = new NorviDor.Forms.fmMedProfileComment(ps);
+                DialogResult dr = f.ShowDialog();
+                if (dr == DialogResult.OK)
+                    comment = f.Comment;
+                f.Dispose();
+
+                // Cancelling the comment dialog aborts the save, so the earlier drug is put back.
+                if (dr != DialogResult.OK)
+                {
+                    ps.DrugCode = previousCode;
+                    ps.DrugName = previousName;
+
+                    MessageBox.Show("Prescription is not saved because a comment is missing", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // No question follows from here on, so ps can be filled from the controls.
+            ps.DrugCode = drugCode;
+            ps.DrugName = drugName;
+            ps.PackType = pt.Code;
 
             // Vaginal and rectal routes are stored under their iCare codes. The assignment writes
             // the new code into the PackType object held by the route combo.
@@ -272,27 +308,6 @@
             ps.FontRed = bChangeColour.BackColor.R;
 
             ps.SameAs = Utils.ToZ(pSameAs.Text, 100);
-
-            // When no comment is required, this empty comment supplies the text written to the
-            // change history.
-            NorviDor.Models.MedProfileComment comment = new NorviDor.Models.MedProfileComment();
-            if (fmPPP.userSettings.CybeLixConfigurations.RequireCommentWhenChangeMedication)
-            {
-                NorviDor.Forms.fmMedProfileComment f = new NorviDor.Forms.fmMedProfileComment(ps);
-                DialogResult dr = f.ShowDialog();
-                if (dr == DialogResult.OK)
-                    comment = f.Comment;
-                f.Dispose();
-
-                // Cancelling the comment dialog aborts the save, even though ps has already been
-                // filled from the controls.
-                if (dr != DialogResult.OK)
-                {
-                    MessageBox.Show("Prescription is not saved because a comment is missing", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-            }
 
             // For new items the patient is refreshed just before ps is saved.
             if (isNew)
